A point door reports its filling width and filling height separately, each with its own check for being set, but offers no filling area. Anyone preparing door quantities has to multiply the two and remember both checks. The door should give the filling area directly and say whether it is available. Existing results stay as they are.

The wrapper exposes the filling as two independent measurements. getFillingWidth and getFillingHeight each cast m_pEntity to Gfc2PointDoor* and return a Double from a Module1 call, and hasFillingWidth and hasFillingHeight do the same for the set flags. Nothing combines them, so a caller who wants an area makes four calls and has to join the two flags correctly. The easy mistake is checking only one flag and multiplying by a height that was never set.

I want the area to follow the get/has pairing already used for the sizes: getFillingArea returns the product and hasFillingArea returns true only when both sizes are set. I build both on the existing public methods instead of on further Module1 calls, because I have no reason to think a native area exists, and going through the getters keeps one path to each value. Throwing from getFillingArea when a size is unset is tempting, but the neighbouring getters simply forward and leave the check to the has method, so a throwing one would be the odd one out. The comment says to consult hasFillingArea first.

For a door with filling width 0.9 and height 2.1, a caller today gets those two numbers and nothing else; afterwards getFillingArea gives about 1.89 and hasFillingArea gives true. With the width set and the height unset, hasFillingWidth is true and hasFillingHeight is false, so hasFillingArea is false, and whatever getFillingArea returns should be ignored. The area treats the filling as a plain rectangle and leaves out frame thickness and offset, since how those relate to the filling is not something I can settle here. The unit is the square of whatever the two lengths use, which the comment also states.

The header comment claims that every method casts the pointer and forwards it, which stops being true, so it has to describe the computed area as well. NGfc2StandardDoor derives from this class and inherits both methods; it still has to be checked that it has no members of the same names, though a clash would probably only bring a hiding warning. A test should pin all four combinations of set and unset sizes for hasFillingArea, and compare the product within a small tolerance, since it is floating-point.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native Gfc2PointDoor and reads its section, frame and filling sizes, height above floor
- * and an oblique-with-wall flag through Module1 calls. Every method casts m_pEntity to
- * Gfc2PointDoor* and forwards it. Size values come back as Double, while the section comes back
- * both as an Int32 and as an NGfc2Section wrapper that is built with owner flag false.
+ * and an oblique-with-wall flag through Module1 calls. Apart from the filling area pair, every
+ * method casts m_pEntity to Gfc2PointDoor* and forwards it. The filling area is not read from the
+ * native door: it is worked out here from the filling width and height. Size values come back as
+ * Double, while the section comes back both as an Int32 and as an NGfc2Section wrapper that is
+ * built with owner flag false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,20 @@
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasFillingWidth() { return Module1.opo ((Gfc2PointDoor*) m_pEntity);}
    public unsafe Double  getFillingHeight()  { return Module1.opq ((Gfc2PointDoor*) m_pEntity);}
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasFillingHeight() { return Module1.opr ((Gfc2PointDoor*) m_pEntity);}
+   /// <summary>
+   /// Area of the filling taken as a plain rectangle, getFillingWidth times getFillingHeight, in the
+   /// square of whatever length unit those two use. Frame thickness and offset play no part in it.
+   /// </summary>
+   /// <remarks>
+   /// The product has no meaning while either size is unset, and this method does not check for
+   /// that. Consult hasFillingArea first.
+   /// </remarks>
+   public Double  getFillingArea()  { return getFillingWidth() * getFillingHeight();}
+   /// <summary>
+   /// True only when the filling width and the filling height are both set, which is what
+   /// getFillingArea needs to give a usable value.
+   /// </summary>
+   [return: MarshalAs(UnmanagedType.U1)] public Boolean hasFillingArea() { return hasFillingWidth() && hasFillingHeight();}
    public unsafe Double  getAboveFloorHeight()  { return Module1.opt ((Gfc2PointDoor*) m_pEntity);}
    [return: MarshalAs(UnmanagedType.U1)] public unsafe Boolean hasAboveFloorHeight() { return Module1.opu ((Gfc2PointDoor*) m_pEntity);}
    /// <summary>
